Saving an alternative pharmacy address can lose text without anyone noticing. When a name, owner, street, postcode, town or remark is longer than the size the save allows, inserting or updating stores only the beginning and reports nothing, so a shortened address looks like a good one. Both ways of saving should refuse such a value with an error that says which field is too long, how long it is and what is allowed, and leave the table untouched. Values that fit, or exceed the size only through trailing blanks, must save as they do today.

Both insert and update declare their six text parameters as VarChar with an explicit size: 60 for ApoName, Inhaber, Strasse and Ort, 10 for Plz and 100 for SonstigeAngaben. That size is not a check. SqlClient takes it as the most it may send, and the comment in insert says so directly: a longer string is cut before it reaches the server. The server therefore never sees the overflow and has no reason to complain, ExecuteNonQuery succeeds, and the end of the text is gone.

The constructor is documented as checking nothing, so an over-long string travels unhindered from the caller to these parameters. Nothing in the parameter code of either method compares a length with a size. For an address this matters more than for many other fields, because a street or a town that has lost its last part still looks plausible when somebody reads it later.

Two inputs show it. With an ApoName of 75 characters, the present lines send the first 60 and the row is written with a name missing its last 15 characters. With a Plz of "D-38100 BS-Mitte", which is 16 characters, the row ends up holding "D-38100 BS". After the change the first call stops with "@apoName ist zu lang: 75 Zeichen, erlaubt sind 60." and the second with "@plz ist zu lang: 16 Zeichen, erlaubt sind 10.", and neither reaches ExecuteNonQuery.

The obvious shortcut is to drop the sizes and let the server raise its own truncation error. I don't want that. Both methods call Prepare, and SqlClient wants an explicit size for variable-length parameters there. The server's message may also fail to say which column is affected, and whether the column widths equal these sizes still has to be checked against the table. Raising the numbers has the same uncertainty and only moves the point at which text is lost.

Checking in the constructor or in the property setters is the other option the class suggests. It would make ForApoIK, which the constructor comment says uses the same constructor, subject to a rule that concerns only writing, and it would throw at callers who hold a long value for a moment and shorten it before saving. The loss happens when the parameter is filled, so that is where I put the check. The constructor stays as permissive as it is, and its comment now says where over-long strings are refused.

Insert and update repeat the same pattern of declaring a parameter and filling it some lines further down. I put both steps and the length check into one small private helper, addTextParameter, which takes the command, the parameter name, the value and the size. That way the number used for the check is by construction the number given to SqlClient, and a field cannot be declared with one limit and tested against another. The limits themselves stay in the two methods next to the names they belong to, with the same values as now.

Trailing blanks need a decision. A value copied from a fixed-width source can be padded: "Braunschweig" followed by 60 blanks has 72 characters, yet cutting it to 60 removes nothing but blanks. That saves today without harm, and a strict length comparison would break it for no gain. So I measure the length after TrimEnd(' '), while the value handed to the parameter stays the original, and what gets stored for such input is the same as before. Leading blanks do count, because they push real text past the limit.

Null is a separate matter and keeps its present outcome. SqlClient treats a null Value as a parameter that was not supplied, and the statement fails. The helper skips the length test for null and passes it on, so the failure still comes from the same place. The comment explaining this moves into the helper, where it now covers both methods instead of standing only in insert.

What a caller notices is an ArgumentException from insert or update where there used to be a quiet success. The parameters are filled before Prepare and ExecuteNonQuery, so nothing is written when it is thrown. The method comments of both now mention it. If several fields are too long, only the first in parameter order is named, which I accept because correcting it and saving again brings up the next one. Any screen that edits these addresses probably has to show the message, and that is worth checking.

A test should pin down the boundary for both methods: an ApoName of exactly 60 characters is stored whole, one of 61 throws and leaves the row as it was or absent. The same pair belongs to Plz at 10 and 11 and to SonstigeAngaben at 100 and 101, since their limits differ. One further case should save a value that is over the limit only through trailing blanks and expect no error.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// The same constructor serves new records and ForApoIK. It checks nothing, so null or
-        /// over-long strings reach the database methods unchanged.
+        /// over-long strings reach the database methods unchanged. insert and update refuse the
+        /// over-long ones.
         /// </summary>
         public ApothekenAlternativAdressen(int apoIK, string apoName, string inhaber, string strasse, string plz, string ort, string sonstigeAngaben)
         {
@@ -219,8 +220,30 @@
         }
 
         /// <summary>
+        /// Adds one VarChar parameter of the given size and fills it. SqlClient cuts a longer
+        /// string to that size without any error, so a value that would lose text is refused here.
+        /// Trailing blanks do not count, because cutting them loses nothing.
+        /// </summary>
+        private static void addTextParameter(SqlCommand cmd, string name, string value, int size)
+        {
+            if (value != null) {
+                int length = value.TrimEnd(' ').Length;
+                if (length > size) {
+                    throw new ArgumentException(name + " ist zu lang: " + length
+                        + " Zeichen, erlaubt sind " + size + ".");
+                }
+            }
+
+            // SqlClient treats a parameter whose Value is null as not supplied, and the statement
+            // then fails. Every text field must therefore hold a string, even an empty one.
+            cmd.Parameters.Add(name, System.Data.SqlDbType.VarChar, size);
+            cmd.Parameters[name].Value = value;
+        }
+
+        /// <summary>
         /// Inserts with no column list, in this order: ApoIK, the six text fields, then getDate()
-        /// as the change time. The table layout must keep that column order.
+        /// as the change time. The table layout must keep that column order. Throws an
+        /// ArgumentException and writes nothing when a text field is too long.
         /// </summary>
         public void insert()
         {
@@ -237,24 +260,13 @@
                     + "@plz, @ort, @sonstigeAngaben, "
                     + "getDate())";
                 cmd.Parameters.Add("@apoIK", System.Data.SqlDbType.Int);
-                // These sizes (60, 10 for Plz, 100 for SonstigeAngaben) cap what SqlClient sends.
-                // A longer string is cut to that length before it reaches the server.
-                cmd.Parameters.Add("@apoName", System.Data.SqlDbType.VarChar, 60);
-                cmd.Parameters.Add("@inhaber", System.Data.SqlDbType.VarChar, 60);
-                cmd.Parameters.Add("@strasse", System.Data.SqlDbType.VarChar, 60);
-                cmd.Parameters.Add("@plz", System.Data.SqlDbType.VarChar, 10);
-                cmd.Parameters.Add("@ort", System.Data.SqlDbType.VarChar, 60);
-                cmd.Parameters.Add("@sonstigeAngaben", System.Data.SqlDbType.VarChar, 100);
-                // SqlClient treats a parameter whose Value is null as not supplied, and the
-                // statement then fails. Every text field must therefore hold a string, even an
-                // empty one.
-                cmd.Parameters["@apoIK"].Value = apoIK;
-                cmd.Parameters["@apoName"].Value = apoName;
-                cmd.Parameters["@inhaber"].Value = inhaber;
-                cmd.Parameters["@strasse"].Value = strasse;
-                cmd.Parameters["@plz"].Value = plz;
-                cmd.Parameters["@ort"].Value = ort;
-                cmd.Parameters["@sonstigeAngaben"].Value = sonstigeAngaben;
+                cmd.Parameters["@apoIK"].Value = apoIK;
+                addTextParameter(cmd, "@apoName", apoName, 60);
+                addTextParameter(cmd, "@inhaber", inhaber, 60);
+                addTextParameter(cmd, "@strasse", strasse, 60);
+                addTextParameter(cmd, "@plz", plz, 10);
+                addTextParameter(cmd, "@ort", ort, 60);
+                addTextParameter(cmd, "@sonstigeAngaben", sonstigeAngaben, 100);
                 cmd.Prepare();
                 cmd.ExecuteNonQuery();
 
@@ -275,7 +287,8 @@
         /// <summary>
         /// Overwrites all six text columns of the row with this ApoIK and sets LastChange to the
         /// server time. Nothing changes, and no error is raised, when no row matches. Named columns
-        /// are used here, so column order does not matter the way it does for insert.
+        /// are used here, so column order does not matter the way it does for insert. Throws an
+        /// ArgumentException and writes nothing when a text field is too long.
         /// </summary>
         public void update()
         {
@@ -296,19 +309,13 @@
                     + "LastChange              = getDate()  "
                     + "WHERE ApoIK = @apoIK";
                 cmd.Parameters.Add("@apoIK", System.Data.SqlDbType.Int);
-                cmd.Parameters.Add("@apoName", System.Data.SqlDbType.VarChar, 60);
-                cmd.Parameters.Add("@inhaber", System.Data.SqlDbType.VarChar, 60);
-                cmd.Parameters.Add("@strasse", System.Data.SqlDbType.VarChar, 60);
-                cmd.Parameters.Add("@plz", System.Data.SqlDbType.VarChar, 10);
-                cmd.Parameters.Add("@ort", System.Data.SqlDbType.VarChar, 60);
-                cmd.Parameters.Add("@sonstigeAngaben", System.Data.SqlDbType.VarChar, 100);
-                cmd.Parameters["@apoIK"].Value = apoIK;
-                cmd.Parameters["@apoName"].Value = apoName;
-                cmd.Parameters["@inhaber"].Value = inhaber;
-                cmd.Parameters["@strasse"].Value = strasse;
-                cmd.Parameters["@plz"].Value = plz;
-                cmd.Parameters["@ort"].Value = ort;
-                cmd.Parameters["@sonstigeAngaben"].Value = sonstigeAngaben;
+                cmd.Parameters["@apoIK"].Value = apoIK;
+                addTextParameter(cmd, "@apoName", apoName, 60);
+                addTextParameter(cmd, "@inhaber", inhaber, 60);
+                addTextParameter(cmd, "@strasse", strasse, 60);
+                addTextParameter(cmd, "@plz", plz, 10);
+                addTextParameter(cmd, "@ort", ort, 60);
+                addTextParameter(cmd, "@sonstigeAngaben", sonstigeAngaben, 100);
                 cmd.Prepare();
                 cmd.ExecuteNonQuery();
             }
